The picker tests only cover the happy paths of the list of setups: one test picks an entry from a list that holds every family. Nothing checks that the family filter also narrows a list with several entries, or that closing the list without choosing returns nothing and leaves the caller's file untouched. A plug-in relies on both. A regression there would hand it the wrong setup, or overwrite its file after the user backed out. Add cases for both, and let the tests answer the list in one shared way.

At present the tests drive the picker through `GetSite`. It answers the folder browser with OK and then hands the next window to a callback. The callback for the list of several matches is written inline in `SeveralMatchesAreListedAndTheChosenOneReturned`. It checks that the window is a `LoadSiteFrm`, finds `m_lvSites`, records each item as its text plus the file name of its second column, selects the item whose text is "South", and clicks `m_btnOK`. That test passes an empty family, so every family shows up in the list. That means North (RadCom) and South (Other), plus the Old file without a site element.

This leaves two behaviours a plug-in depends on unchecked. First, the family filter is only tested where it leaves a single match or none at all. Nothing shows that with two matching setups the list holds exactly those two, without the other family and without the site that lacks an ID. Second, nothing covers the user backing out of the list. The no-match case pins down that a `false` result leaves `strFile` alone. The list has its own way to end without a choice, and that path is not checked.

For both new cases I need the same callback the existing test writes inline, with two differences: which item to select, and whether to confirm or back out. Copying those fifteen lines twice more would be noise. So I turn the inline delegate into a small static factory, `AnswerList`. It takes the list to record into and the name to choose, and returns the `Func<Form, bool>` that `GetSite` already accepts. The existing test then calls it with "South". It records the same strings in the same format and makes the same assertions, so none of its checks get looser.

To back out I pass a null choice. With null, no item matches `objItem.Text == a_strChoice`, so nothing ends up selected. The callback then closes the form instead of pressing OK. I would rather not look up a cancel button by a name I have not seen in these tests. `Form.Close()` on a modal dialog ends it with `DialogResult.Cancel`, which is what a Cancel button or the window's close box gives. `LoadSiteFrm.GetSite` probably treats anything but OK as "no site". The test pins down exactly that.

The family case adds a third setup, `WriteSetup("East", "radcom")`, in lower case, and asks for "RadCom". Under the current fixture "RADCOM" matches only North, because NoId is rejected and South is another family. So today it returns North at once, which is what the first test asserts. With East added, two setups match whatever the case. The list should then hold "East|East.setup.xml" and "North|North.setup.xml" and nothing else. Choosing East should return `PathOf("East.setup.xml")`. This also checks that the case-insensitive comparison holds in the list path, not only in the single-match path. It also checks that NoId stays out of the list even though its family matches.

The cancel case uses the plain fixture with an empty family. Like the existing test without Old, it should list North and South. I start `strFile` at a value no search can produce, "unchanged". An empty start value would not show whether the picker wrote an empty string back. The expectations are a `false` result, the two listed entries, and `strFile` still "unchanged". Recording the list also proves the callback really answered the list rather than some other window. If the list never appeared, the recorded list would be empty and the assertion on it would fail.

There is a timing concern. `When` keeps polling until its callback returns true. `AnswerList` returns false for any window that is not a `LoadSiteFrm`, as the inline code did, so it never grabs the folder browser or a message box by mistake. The browser callback is registered first. It needs a `TreeView`, which the list window probably does not have, so the two answers do not step on each other.

Because the browser answer is unchanged, each new test still relies on it opening in the only subfolder, "Setups". The new East file goes into that folder through `WriteSetup`, so it is found the same way. The Dispose method removes the whole temporary root, so the extra file needs no cleanup.

The picker, the fixture and the browser handling stay as they are. What changes is a new private helper with a doc comment in the file's style, and one inline delegate replaced by a call to it. Two facts are added: one test for several matches within a family, and one for closing the list. Each keeps the file's habit of explaining in a comment what the scenario is and why the outcome follows. The sorted comparison of `lstListed` against a string array is kept, so the order of the list does not matter.

One thing still has to be checked when running: that `LoadSiteFrm.GetSite` really reports false for a dialog closed this way, rather than falling back to a default entry. The note in the new test says what it expects, so a different design would show up as a clear failure instead of a silent pass.

@@ -116,6 +116,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Answers the list of setups: records each listed site with its file name in a_lstListed,
+        /// then selects the site a_strChoice and presses OK, or, when a_strChoice is null, closes
+        /// the list without a selection as the user's Cancel would.
+        /// </summary>
+        private static Func<Form, bool> AnswerList(List<string> a_lstListed, string a_strChoice)
+        {
+            return delegate (Form frmForm)
+            {
+                if (!(frmForm is LoadSiteFrm))
+                {
+                    return false;
+                }
+                ListView lvSites = (ListView)frmForm.Controls.Find("m_lvSites", true)[0];
+                foreach (ListViewItem objItem in lvSites.Items)
+                {
+                    a_lstListed.Add(objItem.Text + "|" + Path.GetFileName(objItem.SubItems[1].Text));
+                    objItem.Selected = objItem.Text == a_strChoice;
+                }
+                if (a_strChoice == null)
+                {
+                    frmForm.Close();
+                }
+                else
+                {
+                    ((Button)frmForm.Controls.Find("m_btnOK", true)[0]).PerformClick();
+                }
+                return true;
+            };
+        }
+
         [Fact]
         public void FamilyFilterKeepsTheOneMatchingSetupOrWarns()
         {
@@ -138,30 +169,43 @@
         }
 
         [Fact]
+        public void SeveralMatchesOfTheFamilyAreListedAlone()
+        {
+            // Two setups of the family, one spelled in other case, are listed; the other family's
+            // setup and the site without an ID are left out.
+            WriteSetup("East", "radcom");
+            List<string> lstListed = new List<string>();
+            string strFile = "";
+            Assert.True(GetSite("RadCom", ref strFile, AnswerList(lstListed, "East")));
+            lstListed.Sort();
+            Assert.Equal(new string[] { "East|East.setup.xml", "North|North.setup.xml" }, lstListed);
+            Assert.Equal(PathOf("East.setup.xml"), strFile);
+        }
+
+        [Fact]
         public void SeveralMatchesAreListedAndTheChosenOneReturned()
         {
             // A setup file without a site element counts too, named from its path.
             File.WriteAllText(PathOf("Old.setup.xml"), "<PWLCML/>");
             List<string> lstListed = new List<string>();
             string strFile = "";
-            Assert.True(GetSite("", ref strFile, delegate (Form frmForm)
-            {
-                if (!(frmForm is LoadSiteFrm))
-                {
-                    return false;
-                }
-                ListView lvSites = (ListView)frmForm.Controls.Find("m_lvSites", true)[0];
-                foreach (ListViewItem objItem in lvSites.Items)
-                {
-                    lstListed.Add(objItem.Text + "|" + Path.GetFileName(objItem.SubItems[1].Text));
-                    objItem.Selected = objItem.Text == "South";
-                }
-                ((Button)frmForm.Controls.Find("m_btnOK", true)[0]).PerformClick();
-                return true;
-            }));
+            Assert.True(GetSite("", ref strFile, AnswerList(lstListed, "South")));
             lstListed.Sort();
             Assert.Equal(new string[] { PathOf("Old") + "|Old.setup.xml", "North|North.setup.xml", "South|South.setup.xml" }, lstListed);
             Assert.Equal(PathOf("South.setup.xml"), strFile);
         }
+
+        [Fact]
+        public void ClosingTheListLeavesTheFileAsItWas()
+        {
+            // Several matches are listed, but the list is closed without a choice: nothing is
+            // returned and the file keeps the value it had.
+            List<string> lstListed = new List<string>();
+            string strFile = "unchanged";
+            Assert.False(GetSite("", ref strFile, AnswerList(lstListed, null)));
+            lstListed.Sort();
+            Assert.Equal(new string[] { "North|North.setup.xml", "South|South.setup.xml" }, lstListed);
+            Assert.Equal("unchanged", strFile);
+        }
     }
 }
